A client that subscribes while an import is already running never learns that one is in progress. It is not told that the process has started or how far it has got. It simply begins receiving whatever comes next, which may be a message, a ping, or an end or cancel for a process it never saw begin.

Such a client should receive the start, and the last reported progress if there is one, before anything else from that run. Clients subscribed from the beginning must see exactly what they see today, and subscribing itself must not trigger callbacks.

The service is a plain broadcaster at present. Subscribe puts the callback channel in m_subscribers, and each notification copies that list and calls one callback on every entry. Nothing in the object remembers what was broadcast earlier. StartProcess is passed on to whoever is in the list at that moment and then forgotten, and the same goes for each progress value.

That is a poor fit for a sequence with a beginning and an end. OnStartProcess, OnProgress, OnEndProcess and OnCancelProcess only make sense in relation to each other, and a client most likely uses the start to show its progress display. One that connects halfway through gets the tail of the sequence with no head. The comment in Notify already admits a narrower form of this: a subscriber added while a broadcast is under way misses that notification, and when the notification is the start, it misses the most important one.

Take a concrete run. StartProcess is called, then ShowProgress with 30, then client B subscribes, then ShowMessage with "x", then EndProcess. Under the present lines B receives OnShowMessage("x") and OnEndProcess, and nothing else. I want B to receive OnStartProcess, OnProgress(30), OnShowMessage("x") and OnEndProcess. A client present since before the start gets the same four calls today and must go on getting exactly those, once each.

The service therefore has to hold a little state: whether a process is running, the last progress value of the run, and for each registration whether it still owes that client the start. The last item belongs to the registration and not to the service, so the list has to hold a small Subscriber object wrapping the channel instead of the bare channel. Progress is kept as a nullable int, because a run that has reported nothing yet should not produce an invented OnProgress(0).

The obvious place to send the missed calls is Subscribe, but I don't want callbacks there. The client is in the middle of its own call to the service at that point. The ServiceBehavior attribute sets only the instance mode, so concurrency stays at the WCF default of single, where calling back into the client from inside an operation is refused unless the callback is one-way. Whether these callbacks are one-way still has to be checked in the contract. Even if they are, a client blocked on its user interface thread during Subscribe is a risk I can avoid. So Subscribe only marks the registration, and the next notification brings it up to date first. The cost is that the client waits for that next notification. ServerMessaging also calls Ping, so even a quiet stretch of an import probably doesn't keep it waiting long.

Locking is where this could go subtly wrong. If StartProcess recorded the running state in one lock and took the snapshot in another, a client subscribing in between would be marked as late and would also be in the snapshot, and would be told of the start twice. With the two steps the other way round, it would be in neither. So the state change and the snapshot have to happen under one hold of the lock. I give Notify a second form that takes the state change as an action and runs it inside the lock just before copying the list. The remote calls stay outside the lock, as they are now.

The previous progress has to be read before the state change runs. If B's first notification after subscribing is ShowProgress(40), then reading afterwards would give 40 as the missed value and B would receive OnProgress(40) twice. Reading first gives OnStartProcess, OnProgress(30), OnProgress(40), the order everyone else saw. The present lines give B only OnProgress(40) there.

StartProcess needs special care for registrations still waiting. If a client joined during one run and a new start arrives without any notification in between, the start being broadcast is itself what the client is owed. Clearing the marks as part of that state change prevents a doubled OnStartProcess. The same step resets the last progress, so a value from an old run can't leak into the new one. End and cancel only clear the running flag. A client whose first news is the end still gets the start before it, so it never sees an end without a beginning.

A channel may be registered twice, and is then notified twice per event; I leave that alone. But if a channel that already saw the start subscribes again during the run, replaying the start would be wrong, because that client is not late. So a new registration is marked only when no existing entry has the same channel. If the earlier entry is itself still waiting, it comes first in the list and does the catching up for both.

Failure handling keeps its shape. The catch-up calls sit inside the same try as the notification, so a client that fails while being brought up to date is dropped just as one that fails on the notification itself. Because each registration is now an object of its own, Remove drops precisely the entry that failed and not the first equal channel, and the comment there has to say so.

One limit remains. If two threads broadcast at once, the one that takes the lock first claims the mark, and the other could reach the late client before the start does. The order between simultaneous broadcasts is already undefined, since callbacks run outside the lock, and closing that gap would mean holding a lock across remote calls, where one slow client could block Subscribe for everyone.

Tests should use recording callbacks and pin the exact sequences: joining after progress 30 and then receiving a message, joining before any progress, joining with progress 40 or the end as the next event, and joining after an end or cancel, where nothing is replayed. They should also show that an early subscriber's sequence is unaffected by a late one, that Subscribe makes no callback by itself, that a second registration of a known channel causes no second start, and that a channel throwing during catch-up is removed while later subscribers are still notified.

@@ -17,11 +17,32 @@
     [ServiceBehavior (InstanceContextMode = InstanceContextMode.Single)]
     class MessageService : IMessageService
         {
-        readonly IList<IMessageServiceCallback> m_subscribers;
+        /// <summary>
+        /// One registration made through Subscribe.
+        /// </summary>
+        private class Subscriber
+            {
+            internal readonly IMessageServiceCallback Callback;
+
+            // True while the client has yet to hear of the start of the running process.
+            internal bool MissedStart;
+
+            internal Subscriber (IMessageServiceCallback callback, bool missedStart)
+                {
+                Callback = callback;
+                MissedStart = missedStart;
+                }
+            }
+
+        // Also the lock for the process state below and for the MissedStart flags.
+        readonly List<Subscriber> m_subscribers;
+        bool m_processRunning;
+        // Null until the current process reports progress.
+        int? m_lastProgress;
 
         public MessageService ()
             {
-            m_subscribers = new List<IMessageServiceCallback> ();
+            m_subscribers = new List<Subscriber> ();
             }
 
         public bool Subscribe ()
@@ -35,9 +56,16 @@
                     {
                     lock (m_subscribers)
                         {
-                        // No duplicate check, so a client that subscribes twice is notified twice
-                        // per event; a null listener still yields true.
-                        m_subscribers.Add (listener);
+                        // A client joining a running process is only marked here; the next
+                        // notification brings it up to date, because calling back while the
+                        // client waits for Subscribe to return could deadlock. A channel that
+                        // is already registered has heard of the start or is marked itself.
+                        bool missedStart = m_processRunning
+                            && !m_subscribers.Exists (other => other.Callback == listener);
+
+                        // Duplicates are still added, so a client that subscribes twice is
+                        // notified twice per event; a null listener still yields true.
+                        m_subscribers.Add (new Subscriber (listener, missedStart));
                         }
                     }
 
@@ -56,28 +84,55 @@
             Notify (subscriber => subscriber.OnShowMessage (message));
             }
 
+        private static void CatchUp (IMessageServiceCallback callback, int? missedProgress)
+            {
+            callback.OnStartProcess ();
+            if (missedProgress.HasValue)
+                callback.OnProgress (missedProgress.Value);
+            }
+
         private void Notify (Action<IMessageServiceCallback> notify)
             {
-            List<IMessageServiceCallback> subscribers;
+            Notify (notify, () => { });
+            }
+
+        private void Notify (Action<IMessageServiceCallback> notify, Action updateState)
+            {
+            List<Subscriber> subscribers;
+            List<Subscriber> lateSubscribers;
+            int? missedProgress;
             lock (m_subscribers)
                 {
+                // Read before the update, so that a progress notification is not sent twice to a
+                // late subscriber.
+                missedProgress = m_lastProgress;
+
+                // The state changes under the same lock as the snapshot, so a new subscriber is
+                // either in the snapshot or sees the new state, never both or neither.
+                updateState ();
+
                 // Callbacks run on a snapshot taken under the lock, so the lock is not held during
                 // remote calls, and removing a failed subscriber cannot disturb the loop;
-                // subscribers added meanwhile miss this notification.
-                subscribers = new List<IMessageServiceCallback> (m_subscribers);
+                // subscribers added meanwhile miss this notification, but not the start of a
+                // running process.
+                subscribers = new List<Subscriber> (m_subscribers);
+                lateSubscribers = subscribers.FindAll (late => late.MissedStart);
+                lateSubscribers.ForEach (late => late.MissedStart = false);
                 }
             foreach (var subscriber in subscribers)
                 {
                 try
                     {
-                    notify (subscriber);
+                    if (lateSubscribers.Contains (subscriber))
+                        CatchUp (subscriber.Callback, missedProgress);
+                    notify (subscriber.Callback);
                     }
                 catch
                     {
                     lock (m_subscribers)
                         {
-                        // Remove drops only the first matching entry, so a channel subscribed
-                        // twice keeps one entry.
+                        // Each registration is an entry of its own, so only the one that failed
+                        // is dropped, even if its channel is subscribed twice.
                         m_subscribers.Remove (subscriber);
                         }
                     }
@@ -86,22 +141,28 @@
 
         internal void ShowProgress (int progress)
             {
-            Notify (subscriber => subscriber.OnProgress (progress));
+            Notify (subscriber => subscriber.OnProgress (progress), () => m_lastProgress = progress);
             }
 
         internal void StartProcess ()
             {
-            Notify (subscriber => subscriber.OnStartProcess ());
+            Notify (subscriber => subscriber.OnStartProcess (), () =>
+                {
+                m_processRunning = true;
+                m_lastProgress = null;
+                // This notification is the start itself, so nobody has to catch up on it.
+                m_subscribers.ForEach (late => late.MissedStart = false);
+                });
             }
 
         internal void EndProcess ()
             {
-            Notify (subscriber => subscriber.OnEndProcess ());
+            Notify (subscriber => subscriber.OnEndProcess (), () => m_processRunning = false);
             }
 
         internal void CancelProcess ()
             {
-            Notify (subscriber => subscriber.OnCancelProcess ());
+            Notify (subscriber => subscriber.OnCancelProcess (), () => m_processRunning = false);
             }
 
         internal void Ping ()
